The numeric input modes of TextBoxHelper accept digits only, so a user cannot type or paste a negative amount such as -1,234 into a box that should hold an adjustment or a balance. Please add an opt-in attached property called AllowNegative, off by default, that lets a single minus sign stand at the very front of the text. It should work for typing, for pasting and for thousands grouping. Phone, ID, HangulEnglish and CardNumber must ignore it, and boxes that do not set it must behave exactly as they do today.

The rule for typed text is stated in the summary above TextBox_PreviewTextInput: ID and HangulEnglish have their own character sets, and every other mode allows digits only. The handler then sets e.Handled to re.IsMatch(e.Text), so one disallowed character rejects the keystroke. A minus sign is such a character in every numeric mode. Nothing on a box can relax that, so a form with a signed amount has to give up the helper or go without negatives.

Pasting has the same gap by a different route. For NumberWithComma the pattern must match the whole clipboard text, and its comment gives 1,234 as passing and 12,34 as cancelled. A text of -1,234 does not fit a grouping of digits either, so it is refused. For the other modes a match means reject, and a minus in a digits-only mode matches.

The formatter, on the other hand, has no quarrel with negatives. It writes result.ToString("n0"), and if result is -1234 that gives -1,234 under an ordinary comma-grouping culture. So a negative value assigned from code can probably appear in a box today, yet once the user deletes the sign there is no way to type it back. The need is in the two input filters, with a small adjustment to the formatter.

The simplest idea is to add the minus to the digit pattern. That fails because the pattern only sees the incoming characters, not where they land. It would let 12-3 and --5 through, since each minus is acceptable taken alone. Whether a sign is legal depends on the caret, the selection and the text already in the box, so the check has to look at the text as it would be after the input.

That is what TryRemoveSign does. It takes the current text, removes the selection, inserts the input at SelectionStart, and looks for the last minus in the outcome. If that index is above 0, the sign is in the wrong place or there are two of them, and the input is refused. If it is 0 or -1, the input is fine as far as the sign goes, and the method hands back the input without its minus. The existing patterns then judge the rest exactly as before, so I do not need signed variants of them.

Looking at the outcome also catches a case that a check on the input alone would miss. With -5 in the box and the caret at the front, typing 1 contains no minus at all, yet it would produce 1-5. The last minus is then at index 1 and the keystroke is refused. The reverse works too: with all of -5 selected, typing 7 or a fresh minus replaces everything and is accepted, because the selection is taken out first.

To trace a typed example, take a NumberWithComma box holding 1,234 with the caret at 0 and the user pressing the minus key. Under the present lines the digits-only rule flags the character and e.Handled becomes true, so the text stays 1,234. Under the new lines with AllowNegative set, the outcome is -1,234, the last minus is at index 0, the remaining input is an empty string, the pattern finds nothing to reject, and e.Handled is false. With the caret after the 1 instead, the outcome is 1-,234, the index is 1, and the key is refused.

For pasting, take -1,234 into an empty NumberWithComma box. Today the grouping pattern sees the sign and the paste does not reach the return that allows it. With the option on, the sign check passes and the pattern sees 1,234, which is the very example the comment lists as accepted. Pasting -12,34 still fails, because what remains is 12,34. Pasting -5 into a box that already reads -7, with the caret at the end, gives -7-5 and is refused by the position check.

The formatter needs care because the sign check looks for a plain hyphen at the front, while n0 takes both the spelling and the placement of the negative sign from the current culture. A culture that puts the sign after the number, or uses a different minus character, would yield text that the next keystroke check misreads. When the option applies, I therefore write the hyphen myself and format only the magnitude. The magnitude is taken as a long, because Math.Abs on the smallest int overflows. For boxes without the option the present result.ToString("n0") stays, so a negative value set from code looks the same as it does now.

Zero deserves a word. If a user types a minus and then 0 in a NumberWithComma box, the value is 0, the new branch only covers result below 0, and the text becomes 0 without its sign. That is correct as a number, although someone who types -05 ends up with 5. I accept that, since keeping a negative zero alive only to serve leading zeros seems worse. NoneZeroNumber probably clears such a value through its own zero rule.

A lone minus has to be allowed while typing, because it is the first keystroke of every negative number. It can therefore be left behind in the box, and whoever binds the text to a number must treat it as not yet valid, much like an empty box. Pasting a lone minus passes in the modes with a reject pattern, where an empty remainder contains nothing to reject. I expect NumberWithComma to refuse it, because its grouping pattern should require at least one digit.

The modes that must not take a sign are named in AcceptsNegative: Phone, ID, HangulEnglish and CardNumber return false whatever the property says. A hyphen in a card number is a separator rather than a sign, and the other three have no notion of a negative. Listing the exclusions means that any other numeric mode picks up the option by default, which matches how the summary describes those modes as one group.

The property follows the shape of ShowPasteErrorTooltip: registered as attached, a bool, default false, with a getter and a setter. It needs no change callback, since the handlers consult it at each event, so setting it before or after TextInputType makes no difference. When it is off, TryRemoveSign returns true at once and passes the input through untouched, so both filters see the text they see now. I also adjust the typing summary, which would otherwise still claim digits only, and the overview at the top, which would otherwise leave the new property out.

Tests should pin down both settings. With the option off, a typed minus and a pasted -1,234 are refused. With it on, a minus at the front is accepted once, a minus in the middle and a digit before the sign are refused, and replacing a full selection works. NumberWithComma should turn -1234 into -1,234, including under a culture with a trailing or unusual negative sign, and the smallest int should format without an exception. Finally, CardNumber and Phone with the option on should still refuse a typed minus.

@@ -3,8 +3,9 @@
  * wires typing, key and paste handlers to reject characters outside the mode's regex. For numeric
  * modes it also wires a TextChanged handler that rewrites the text: masking and grouping card
  * numbers, clearing zero for NoneZeroNumber and inserting thousands separators for
- * NumberWithComma. Separate properties add a paste error tooltip, Shift+Enter newlines and a
- * length cap. Handlers are static and read the mode from the sender on each event.
+ * NumberWithComma. Separate properties add a paste error tooltip, a leading minus sign for the
+ * numeric modes, Shift+Enter newlines and a length cap. Handlers are static and read the mode
+ * from the sender on each event.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,25 @@
             obj.SetValue(ShowPasteErrorTooltipProperty, value);
         }
 
+        private const string MINUS_SIGN = "-"; // 음수 부호
+
+        /// <summary>
+        /// When true, the numeric modes accept one minus sign at the very front of the text.
+        /// Phone, ID, HangulEnglish and CardNumber ignore it.
+        /// </summary>
+        public static readonly DependencyProperty AllowNegativeProperty =
+            DependencyProperty.RegisterAttached("AllowNegative", typeof(bool), typeof(TextBoxHelper), new PropertyMetadata(false));
+
+        public static bool GetAllowNegative(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowNegativeProperty);
+        }
+
+        public static void SetAllowNegative(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowNegativeProperty, value);
+        }
+
         /// <summary>
         /// Every handler is removed before the new mode is applied, so changing modes never leaves
         /// an old handler attached or attaches one twice.
@@ -106,9 +126,54 @@
         }
 
         /// <summary>
+        /// True when AllowNegative is set and the box's mode is one where a sign makes sense.
+        /// </summary>
+        private static bool AcceptsNegative(WPF.TextBox textBox)
+        {
+            switch (TextBoxHelper.GetTextInputType(textBox))
+            {
+                case TextInputType.Phone:
+                case TextInputType.ID:
+                case TextInputType.HangulEnglish:
+                case TextInputType.CardNumber:
+                    return false;
+                default:
+                    return GetAllowNegative(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Checks the sign against the text as it would be once input replaces the selection, and
+        /// returns false when a minus would stand anywhere but first. Otherwise unsignedInput is
+        /// the input without its minus, ready for the mode's pattern. Boxes that do not accept
+        /// negatives get their input back unchanged.
+        /// </summary>
+        private static bool TryRemoveSign(WPF.TextBox textBox, string input, out string unsignedInput)
+        {
+            unsignedInput = input;
+            if (!AcceptsNegative(textBox))
+            {
+                return true;
+            }
+
+            // The last minus is searched, so a second one and a digit put before the sign are
+            // both caught: 1-5 and --5 each give index 1.
+            var resultText = textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, input);
+            if (resultText.LastIndexOf(MINUS_SIGN, StringComparison.Ordinal) > 0)
+            {
+                return false;
+            }
+
+            unsignedInput = input.Replace(MINUS_SIGN, string.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Rejects typed text containing any character the mode's pattern flags: ID allows a to z,
         /// digits and underscore, HangulEnglish allows Latin letters and Hangul syllables, and
-        /// every other mode allows digits only.
+        /// every other mode allows digits only, plus a leading minus where AcceptsNegative holds.
         /// </summary>
         private static void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -137,8 +202,15 @@
                 return;
             }
 
+            // A misplaced minus is rejected here; a leading one is taken off before the pattern.
+            if (!TryRemoveSign(textBox, e.Text, out string unsignedText))
+            {
+                e.Handled = true;
+                return;
+            }
+
             Regex re = new Regex(pattern);
-            e.Handled = re.IsMatch(e.Text);
+            e.Handled = re.IsMatch(unsignedText);
         }
 
         /// <summary>
@@ -228,7 +300,17 @@
                     {
                         // Uses the current culture's group separator with no decimals, so 1234567
                         // becomes 1,234,567 under a comma-grouping culture.
-                        textBox.Text = result.ToString("n0");
+                        if (result < 0 && AcceptsNegative(textBox))
+                        {
+                            // Cultures differ in the sign's character and place, while
+                            // TryRemoveSign expects a leading -, so it is written explicitly.
+                            // long keeps Math.Abs from overflowing on int.MinValue.
+                            textBox.Text = MINUS_SIGN + Math.Abs((long)result).ToString("n0");
+                        }
+                        else
+                        {
+                            textBox.Text = result.ToString("n0");
+                        }
                         textBox.SelectionStart = textBox.Text.Length;
                     }
                 }
@@ -285,8 +367,11 @@
 
                 // NumberWithComma uses the whole-text grouping pattern, so a match allows the
                 // paste; other modes use a reject pattern, so no match allows it. For example,
-                // 1,234 passes and 12,34 is cancelled.
-                if (textInputType == TextInputType.NumberWithComma && re.IsMatch(clipboardText) || textInputType != TextInputType.NumberWithComma && !re.IsMatch(clipboardText))
+                // 1,234 passes and 12,34 is cancelled. The sign is checked first and the pattern
+                // sees the text without it.
+                if (TryRemoveSign(textBox, clipboardText, out string unsignedText)
+                    && (textInputType == TextInputType.NumberWithComma && re.IsMatch(unsignedText)
+                        || textInputType != TextInputType.NumberWithComma && !re.IsMatch(unsignedText)))
                 {
                     return;
                 }
